Building a save request from a create request whose class id is not a number gives no error today: the request ends up with class id 0 and carries on as if that were a real class. The route-value path already answers the same input with a not-found error. A create request with an unparsable class id should be rejected the same way, so the bad id surfaces where it enters. Numeric ids must behave as before.

The constructor that takes an `OperationCreateObjectDTO` runs `long.TryParse` on `ContextClassId` and assigns `ClassId` only when that succeeds. When it fails there is no else branch, so `ClassId` keeps its default of 0 and the object looks complete. The constructor that takes route strings treats the same failure differently: it throws `ResourceNotFoundException`. So one type has two rules for one kind of input, and the lenient one turns a malformed id into a plausible value. Zero cannot be told apart from an id that really was sent as 0, and anything downstream that looks up a class by `ClassId` then works with the wrong key.

Take "12a" as the class id. Through the string constructor it throws today. Through the create constructor it yields an instance with `ClassId` 0. With the new lines both throw `ResourceNotFoundException`. With "1042" both give `ClassId` 1042, before and after. A null class id also fails to parse, so a create DTO without one now throws too instead of turning into 0.

I could simply add a throw to the create constructor, but that would be a third copy of the parse-or-throw block, and separate copies are how the two constructors came to disagree. I prefer one small private method, `ParseRequiredId`, that holds the rule, used for the class and object ids in the string constructor and for the class id in the create constructor. In the string constructor the class id is still checked before the object id and the exception is the same, so nothing changes for its callers. The mobile component id and the operation id there are optional by design and keep falling back to 0, so they stay on plain `TryParse`. The create constructor keeps setting `ObjectId` to 0, since the object does not exist yet.

The visible difference is on the create path. It builds this DTO when it hands a failed create to the routine that produces the save error. With a malformed class id, that conversion now raises `ResourceNotFoundException` instead of returning an error response built around class 0. Most likely the create code has already parsed the class id by then, so a good id never meets the new throw, but it is worth checking that nothing there counts on the silent 0. I think not-found is the more honest answer for an id that names no class. The comments that describe the lenient behaviour become false and have to follow, including the summary at the top.

Tests should pin the create constructor with "12a" and with null, both expecting `ResourceNotFoundException`, and with "1042", expecting `ClassId` 1042 and `ObjectId` 0. For the string constructor, a bad class id and a bad object id should each still throw, while a bad mobile component id should still give 0.

@@ -2,7 +2,7 @@
  * Carries the session, class and object ids, attribute values, mobile component id and operation
  * id needed to save an object. The string constructor parses route values and rejects unparsable
  * class or object ids. The other constructors copy their values from an operation DTO or a create
- * DTO.
+ * DTO; an unparsable class id in a create DTO is rejected as well.
  */
 using System.Collections.Generic;
 using Meldanix.OWIN.Core.Diagnostics;
@@ -27,21 +27,13 @@
 		}
 		public OperationSaveObjectDTO(Meldanix.Core.Session session, string classId, string objectId, IDictionary<string, AttributeValueModel> attributeValues, string mobileComponentId = "0", string operationId = "0")
 		{
-			long deserializedClassId = 0;
-			long deserializedObjectId = 0;
 			long deserializedMComponentId = 0;
 			long deserializedOperationId = 0;
 
 			// A non-numeric class or object id, such as "12a", throws ResourceNotFoundException;
 			// the mobile component and operation ids fall back to 0 when they fail to parse.
-			if (!long.TryParse(classId, out deserializedClassId))
-			{
-				throw new ResourceNotFoundException();
-			}
-			if (!long.TryParse(objectId, out deserializedObjectId))
-			{
-				throw new ResourceNotFoundException();
-			}
+			long deserializedClassId = ParseRequiredId(classId);
+			long deserializedObjectId = ParseRequiredId(objectId);
 			long.TryParse(mobileComponentId, out deserializedMComponentId);
 			long.TryParse(operationId, out deserializedOperationId);
 
@@ -70,17 +62,24 @@
 			this.OperationId = (executeOperationDTO.Operation == null) ? 0 : executeOperationDTO.Operation.ID;
 		}
 
+		// Parses an id that the save cannot do without. A missing or non-numeric value throws
+		// ResourceNotFoundException, so it is never mistaken for id 0.
+		private static long ParseRequiredId(string id)
+		{
+			long deserializedId = 0;
+			if (!long.TryParse(id, out deserializedId))
+			{
+				throw new ResourceNotFoundException();
+			}
+			return deserializedId;
+		}
+
 		public OperationSaveObjectDTO(OperationCreateObjectDTO createObjectDTO)
 		{
 			this.Session = createObjectDTO.Session;
 
-			long deserializedClassId = 0;
-			// Unlike the string constructor, an unparsable class id here does not throw; ClassId
-			// simply stays 0.
-			if (long.TryParse(createObjectDTO.ContextClassId, out deserializedClassId))
-			{
-				this.ClassId = deserializedClassId;
-			}
+			// As in the string constructor, an unparsable class id throws ResourceNotFoundException.
+			this.ClassId = ParseRequiredId(createObjectDTO.ContextClassId);
 
 			// ObjectId is set to 0 for every instance built from a create DTO.
 			this.ObjectId = 0;
